The test that runs, stops and resets a sequence waits for the run to end, but nothing fails when that wait runs out. A sequence that never finishes shows up only as a wrong image count, or not at all if both frames were taken. The state in get_status is also only ever checked as not running, so a reply that always says so would pass. Please make a sequence that does not end in time fail at the wait, with enough of the server's answer to see why. Also check the reported running state both during and after a run.

The sequence test polls get_sequence in two places. After the first start it loops up to 100 times with 100 ms between reads, and after stop_sequence it loops up to 50 times. In both loops the bound and the running flag share one condition, so the loop leaves in the same way whether the sequence ended or the patience ran out. The comment at the first loop admits this: there is no assert on timeout, and the image count is trusted to catch it.

That trust only covers part of the problem. Suppose the run hangs after one frame: the loop gives up after ten seconds, and the test fails because the count is 1 instead of 2. That reads like a lost image, not a sequence that is still going. Suppose instead both frames arrive and the sequence then hangs while finishing: the count is 2, each image carries M 31, and these checks pass although the run never ended. Under the new lines both cases fail at the wait, with a message that the sequence still runs and the last get_sequence reply attached.

The stop has a milder form of the same weakness. After its loop the test asks get_status whether the sequence runs, so a stop that does nothing is caught, but only with a bare true-where-false-was-expected failure. If get_sequence kept saying running while get_status said false, the timeout would be swallowed and the test would pass. With the wait itself asserting, that disagreement becomes a failure, and the get_status check after it keeps its job of confirming the second view.

The get_status check has a gap of its own. It expects only false, so a field that is always false satisfies it. I want it to be seen as true at least once. The third start is the right moment, because its target has 100 exposures of 0.2 seconds, which the existing comment says is meant to keep the sequence running. There I check both get_sequence and get_status for true. The first start is the wrong place for this: its run is two short frames and could be over before a status read comes back, which would make the test flaky.

I put the wait in a local function inside the test, called WaitForSequenceEndAsync, because both uses are in this one test and the function can use its server directly. Simply adding an assert after each loop would need another read of get_sequence, and that read could give a different answer from the one that ended the loop. Having one function that reads, decides and reports from the same reply avoids that, and it removes the duplicated loop.

The limits stay as they are in effect: 100 pauses for the normal end and 50 for the stop, so about ten and five seconds plus the time of the calls. I keep them as an argument since the two waits differ. The one difference at the edge is that the function reads once more after the last pause before it fails. A sequence that ends during the final 100 ms therefore counts as ended; the present loop would leave without looking again. A sequence already finished at the first read returns at once without any pause, as now.

I include the whole get_sequence reply in the failure message instead of only the flag. It probably shows which part of the sequence is still active, and that is the first thing one would want to know. The message is built on each pass of the loop, which costs next to nothing beside a tool call and a 100 ms pause.

After the first run I also add a get_status check for not running, so both ends of a run are covered: finishing by itself and being stopped. No existing check goes away; the image count stays, but it now speaks only for the images. The comments about timeouts have to change with the loops, and the opening comment of the file gains a line on how sequence waits behave. The assumption worth confirming on a real run is that get_status reports the running state as soon as the start job has ended, which is probably so because get_sequence is already relied on in that way.

@@ -5,7 +5,8 @@
  * which asserts there was no tool error and returns the outcome, and then read the state back.
  * Event checks first take a cursor from get_events and page forward with since_id and
  * wait_seconds, so only events after the action count. Saved sequence names are made unique
- * because the data folder is shared across one run.
+ * because the data folder is shared across one run. Waiting for a sequence to end is bounded, and
+ * a sequence that outlasts the wait fails the test there, with the last get_sequence reply.
  */
 using System.Text.Json.Nodes;
 
@@ -344,17 +345,31 @@
     {
         await using var server = await SimulatedServer.StartAsync();
         await server.PrepareRigAsync("camera", "mount", "guider", "filter_wheel");
+
+        // Reads get_sequence every 100 ms until the sequence no longer runs. If it still runs after
+        // the given number of pauses, the test fails here and shows the last reply.
+        async Task WaitForSequenceEndAsync(int pauses)
+        {
+            for (var wait = 0; ; wait++)
+            {
+                var sequence = (await server.CallAsync("get_sequence")).Json!;
+                if (!sequence["running"]!.GetValue<bool>())
+                {
+                    return;
+                }
+                Assert.True(wait < pauses, $"The sequence still runs after {pauses} pauses of 100 ms: {sequence.ToJsonString()}");
+                await Task.Delay(100);
+            }
+        }
+
         // Two 0.2-second L frames make a short run.
         await server.CallAsync("add_target", new { name = "M 31", ra = 0.7123, dec = 41.27, exposures = new[] { new { exposure_seconds = 0.2, count = 2, filter = "L" } } });
 
         var started = await server.JobAsync("start_sequence");
         Assert.True((bool)started["success"]!, (string?)started["message"]);
-        // Up to 100 polls, 100 ms apart, until running is false. There is no assert on timeout;
-        // the image count below catches it.
-        for (var wait = 0; wait < 100 && (await server.CallAsync("get_sequence")).Json!["running"]!.GetValue<bool>(); wait++)
-        {
-            await Task.Delay(100);
-        }
+        // The run ends by itself after its two frames, and get_status must agree that it has.
+        await WaitForSequenceEndAsync(100);
+        Assert.False((await server.CallAsync("get_status")).Json!["sequence"]!["running"]!.GetValue<bool>());
         var images = (await server.CallAsync("get_recent_images")).Json!["images"]!.AsArray();
         Assert.Equal(2, images.Count);
         Assert.All(images, image => Assert.Equal("M 31", (string)image!["targetName"]!));
@@ -370,6 +385,10 @@
         // 100 frames keep the sequence running while the slew is tried.
         await server.CallAsync("add_target", new { name = "M 31", ra = 0.7123, dec = 41.27, exposures = new[] { new { exposure_seconds = 0.2, count = 100 } } });
         Assert.True((bool)(await server.JobAsync("start_sequence"))["success"]!);
+        // Both replies must show the run, so the checks for its end cannot pass on a value that is
+        // always false.
+        Assert.True((await server.CallAsync("get_sequence")).Json!["running"]!.GetValue<bool>());
+        Assert.True((await server.CallAsync("get_status")).Json!["sequence"]!["running"]!.GetValue<bool>());
 
         // A hardware tool is refused while the sequence runs, unless forced.
         var refused = await server.CallAsync("slew_mount", new { ra = 1, dec = 2 });
@@ -377,11 +396,8 @@
         Assert.Contains("stop_sequence", refused.Text);
 
         Assert.False((await server.CallAsync("stop_sequence")).IsError);
-        // Up to 50 polls for the stop to take effect; get_status must then agree.
-        for (var wait = 0; wait < 50 && (await server.CallAsync("get_sequence")).Json!["running"]!.GetValue<bool>(); wait++)
-        {
-            await Task.Delay(100);
-        }
+        // The stop gets half the time of a normal end to take effect; get_status must then agree.
+        await WaitForSequenceEndAsync(50);
         Assert.False((await server.CallAsync("get_status")).Json!["sequence"]!["running"]!.GetValue<bool>());
     }
 
